The settings screen shows the signed-in user's name, but there is no way to get it out of the app: anyone who wants to send it to a friend must retype it. A long press on the name should copy it as displayed, leaving the clipboard alone when no name is shown.

The name on this screen is output only. A one-way binding carries TextUserName from the view model into UserNameTextView.Text, and nothing in OnCreate after that binding gives the text view any interaction of its own; the next step is CreateWrapper. The name is something people pass on to each other, so having to read it off the screen and type it elsewhere is an awkward gap.

I hook the text view's LongClick event in OnCreate, right after the binding, and put the copying in a small handler beside it. A view model command would be the other route, since the binding already leans on the view model, but the clipboard is an Android service and the view model probably serves more than this platform. Making the text selectable would also work, though it brings selection handles and a menu for what should be one gesture. The handler reads UserNameTextView.Text instead of asking the account again, so what lands on the clipboard is what the user sees.

If the view shows "@abc", a long press today leaves the clipboard as it was; with the handler, the clipboard holds "@abc". If the view shows an empty string, the handler sets Handled to false and returns before touching the clipboard, so earlier content survives. Setting Handled to true for a real name matters too, because Android gives its usual long-press haptic feedback only when the press is consumed. I rely on that as confirmation, since a message would need a new string resource. The clip's label reuses the settings page title, which should already exist as a resource.

ClipboardManager and ClipData need the Android.Content import. The class keeps its name and base, so the "SettingsView" navigation entry that points to it is unaffected. A device test should pin down both cases: a visible name is copied character for character, and an empty one leaves a previously copied text in place.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -95,7 +96,26 @@
                 () => UserNameTextView.Text,
                 BindingMode.OneWay));
 
+            UserNameTextView.LongClick += OnUserNameLongClick;
+
             ViewModelSettings.CreateWrapper();
+        }
+
+        /// <summary>
+        /// Copies the user name to the clipboard exactly as the text view shows it.
+        /// </summary>
+        void OnUserNameLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var shownName = UserNameTextView.Text;
+            // With no name shown the press is not consumed, and the clipboard keeps its content.
+            e.Handled = !string.IsNullOrEmpty(shownName);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Resources.GetString(Resource.String.page_title_settings), shownName);
         }
 
         protected override void OnResume()
